When one of the example's jobs throws, for instance a script hitting a null reference halfway through the weapon menu or the loading screen, the program dies with an unhandled exception. The summary line never prints, nothing says which result it stopped after, and the exit code is whatever the runtime picks rather than 1. Mismatches are also only marked inline, scattered across a long output. A crash should be reported and counted as a failure, and the run should still end with its totals. Every result that was off should be listed again at the end, under a name that says which overlay it belongs to.

Right now `Main` does everything in one straight run. It prints each numbered job, calls `Show` for each result and ends with two lines: the summary (`Every job gave its result.` or the failure count) and `return failures == 0 ? 0 : 1`. `Show` prints the name and what was seen. If the two strings differ it appends `<< expected ...` and bumps `failures`. That is the whole reporting path, and the exit-code promise in the class comment rests on control actually reaching the end of `Main`.

The weakness is that nothing stands between a throw and the top of the program. The jobs drive scripts through stubs. They press actions, run `UnityHost.Frame`, step the `AsyncLoad` coroutine by hand and read `scene.HintImage.sprite.name`. Any of these can throw if a script misbehaves. Take job 5 after the gamepad result. If the hint's sprite were null on the keyboard pass, the `NullReferenceException` would leave `Main`. The run would stop with a stack trace and no summary line, and the process would exit with the runtime's crash code, not 1. Anyone scripting around the example gets a different signal for "a result was wrong" than for "the scripts blew up". From the output alone it is hard to tell which job was in progress.

The second weakness is smaller but related. Mismatches only appear inline. The example prints a few dozen results across nine jobs, so one `<< expected` near the top is easy to scroll past when the last line only says "2 results were not as expected." The names are not always enough on their own either. The indented name `  then Close` probably comes once per overlay, so a mismatch under that name does not say whether it was the note, the menu or the dialog.

I want three things. A throw becomes a reported failure and not a crash. The summary and the exit code always come out. At the end, every off result is repeated under a name that can be told apart from the others.

For the first, I rename the current body of `Main` to a private `RunJobs` and let a new `Main` with the same public signature call it inside a try/catch. This keeps the edits small. Every job line stays exactly where it is and keeps its indentation. Only the method header changes, and the two closing lines move out to the new `Main`. I considered splitting each numbered job into its own method and wrapping each one, so a crash in job 5 would not stop job 6. The jobs share state, though. `scene` is made in job 3 and used through job 9. The Player map turned on before the weapon loop stays on for what follows. `Time.timeScale` is set and restored, and job 8 leaves Level2 active for job 9. Running later jobs after an earlier one has thrown would mostly produce noise from broken state. Stopping at the first throw and saying so is the honest result, and it needs no restructuring.

The catch increments `failures`, so a crash always gives exit code 1 even when every printed result matched. It also prints a line where the crash happened, in the same two-space indentation as results: `  stopped after gamepad: NullReferenceException: ...`. For this, `Show` records the name of the last result it printed in `lastShown`. If the throw comes before any result, `lastShown` is still empty and the line says `before the first result`. The same stop is added to the mismatch list with a note that the jobs after it did not run. That way the final list explains why fewer results were checked than usual.

I catch `Exception` broadly on purpose. The point is to turn whatever the scripts throw into a report. There is nothing to recover, and rethrowing would defeat the purpose. The exception's type name and message are enough to place the fault next to the `stopped after` name. A full stack trace would swamp the output the example is meant to keep readable. If a stub reports through reflection, the type shown may be a wrapper, and its message then does not point at it.

For the summary I keep the existing line unchanged, including its wording and the count it prints. When every result matches, the only new output is a `{checks} results checked.` line after it. `checks` counts every `Show` call, so someone reading the output can see how much ran, which matters most after a stop. When there are mismatches, a `Not as expected:` heading follows, with one indented line per mismatch in the order the jobs met them, formatted as `name: seen, expected expected`. A crash adds one to the existing failure count, so with one wrong result and one stop the line reads "2 results were not as expected." The two list entries then show which is which.

For the naming, `Show` keeps `lastOuter`, the last name that did not start with a space. An indented name is reported as that outer name, a comma and the trimmed name. For the note overlay, `OpenNote` followed by `  then Close` becomes `OpenNote, then Close`. Unindented names are left as they are because trimming does not change them. This only affects the summary list and `lastShown`. The inline line still prints `what` exactly as before, so the existing output is unchanged character for character.

Two examples show the difference. Suppose `Disable` left the Player map on, so `seen` is `Player` and `expected` is empty. Today the output has `  Disable: Player   << expected ` inline and `1 results were not as expected.` at the end, with exit code 1. Afterwards the inline line is the same, the summary is the same, and then come `N results checked.`, `Not as expected:` and `  Disable: Player, expected `. In the second case the hint sprite throws on the keyboard pass. Today that is an unhandled exception and no summary. Afterwards the output shows `  stopped after gamepad: NullReferenceException: ...`, then `1 results were not as expected.`, then the checked count and the list entry for the stop, and the exit code is 1.

Some things need care. `List<string>` and `Exception` come from the namespaces the project already brings in implicitly. The file uses `Console`, `Action` and `Enumerable` without usings, so no import is needed. `Main` stays `public static int Main()`, so anything that starts the example the same way still works. `Counter` is untouched, and its use in the tests, which check `Calls` as 0 and then 1 around `InvokeRemoveLapseTime`, is unaffected. The class comment promises exit 1 only when a job did not give its result. I widen it to include a script throwing and to mention the repeated list, and I update the comment on `failures` because a stop now counts in it.

One more edge is `Time.timeScale`. If a throw happens during job 5 while the scale is 0, the restore line never runs. That does not matter here, because `Main` only prints and returns after the catch and no later job runs on that state.

A test should pin down three things. A job that throws still yields exit code 1 and a `stopped after` line naming the last result. A run with no mismatches prints exactly the old summary followed by the checked count, with no `Not as expected:` heading. An indented close result that mismatches is listed under its overlay's open name.

@@ -9,16 +9,59 @@
 {
     /// <summary>
     /// Does Unity's part for the game's scripts: builds a scene, runs frames, presses actions, and prints
-    /// what the scripts did for each job; exits 1 when a job did not give its result
+    /// what the scripts did for each job; exits 1 when a job did not give its result or a script threw, and
+    /// lists every result that was off again at the end
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Mismatches across every Show call; decides the exit code.
+        /// Mismatches across every Show call, plus one when the jobs stop on an exception; decides the
+        /// exit code.
         /// </summary>
         private static int failures;
 
+        /// <summary>
+        /// Results checked by Show, matching or not.
+        /// </summary>
+        private static int checks;
+
+        /// <summary>
+        /// One line per mismatch, kept for the end so one far up the output is not lost.
+        /// </summary>
+        private static readonly List<string> mismatches = new List<string>();
+
+        /// <summary>
+        /// The name of the last result Show printed, so a stop on an exception can be placed.
+        /// </summary>
+        private static string lastShown = "";
+
+        /// <summary>
+        /// The last result name that was not indented; indented names are reported under it.
+        /// </summary>
+        private static string lastOuter = "";
+
         public static int Main()
+        {
+            try
+            {
+                RunJobs();
+            }
+            catch (Exception exception)
+            {
+                // A script that throws stops the jobs, since later ones rest on the state earlier ones
+                // leave; the stop counts as a failure so the summary and exit code still come out.
+                failures++;
+                string where = lastShown == "" ? "before the first result" : "after " + lastShown;
+                Console.WriteLine($"  stopped {where}: {exception.GetType().Name}: {exception.Message}");
+                mismatches.Add($"stopped {where} by {exception.GetType().Name}; the jobs after it did not run");
+            }
+
+            Console.WriteLine(failures == 0 ? "Every job gave its result." : failures + " results were not as expected.");
+            PrintMismatches();
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void RunJobs()
         {
             Console.WriteLine("1. Input modes");
             // The level actions come from PlayerInputManager through the static using; expected
@@ -137,9 +180,6 @@
             UnityHost.Frame(0.02f);
             Show("Continue pressed", LoadState(scene) + Fresh(before) + (load.MoveNext() ? ", loading" : ", done"),
                 "maps , time scale 1, panel shown, bar 0.9, Level3, fresh input, done");
-
-            Console.WriteLine(failures == 0 ? "Every job gave its result." : failures + " results were not as expected.");
-            return failures == 0 ? 0 : 1;
         }
 
         private static string Run(Action call)
@@ -194,12 +234,44 @@
             return PlayerInput != before ? ", fresh input" : ", same input";
         }
 
+        /// <summary>
+        /// Repeats every mismatch after the totals, in the order the jobs met them; a stop on an
+        /// exception is among them.
+        /// </summary>
+        private static void PrintMismatches()
+        {
+            Console.WriteLine($"{checks} results checked.");
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Not as expected:");
+            foreach (string mismatch in mismatches)
+            {
+                Console.WriteLine("  " + mismatch);
+            }
+        }
+
         private static void Show(string what, string seen, string expected)
         {
+            checks++;
+            // Overlay's "  then Close" comes once per overlay, so an indented name is kept with the
+            // name of the result before it, the one that opened the overlay.
+            string name = what.Trim();
+            if (what.StartsWith(" "))
+            {
+                name = lastOuter + ", " + name;
+            }
+            else
+            {
+                lastOuter = what;
+            }
+            lastShown = name;
             Console.WriteLine($"  {what}: {seen}" + (seen == expected ? "" : $"   << expected {expected}"));
             if (seen != expected)
             {
                 failures++;
+                mismatches.Add($"{name}: {seen}, expected {expected}");
             }
         }
     }
